Deleting a currency, transaction type, user group or region from a list row runs through four branches that each spell out the same refusal: if linked records exist, show the same alert and stop. The branches also carry checks that can never decide anything, which hides the one rule that differs, namely which kinds protect the record with Id 1. State the linked-record refusal once and make each branch show only what is particular to its kind. What the user sees must stay exactly as it is: same alerts, same protected records, same clearing of stored defaults.

The deletion code handles four kinds of row: Currency, TranType, UserGroup and Region. Each branch casts the row item, decides whether it may be deleted, clears a stored default where one applies, and hands the item to DeleteCls. The refusal for linked records is written out in full every time, with the same three resource keys, "Alert", "DelClass" and "ok", the same call to DisplayAlert and the same return. Only the collection being counted differs: Transactions for the first two kinds, Users for the other two.

That repetition is the real weakness. If someone wants to reword the refusal, or treat a collection that was not loaded differently, they have to find four copies and keep them aligned. Nothing in the compiler would notice if three were changed and one forgotten. The comment explaining what happens with a null Transactions stands only in the Currency branch, although the same rule silently governs the other three, so a reader of the Region branch is never told about it.

The second awkwardness is the guard. Three branches test item != null && item.Id > 0 && item.Id > 1. The middle comparison is implied by the last one, which the Currency comment admits with its "In effect Id > 1". The null test is idle as well: the branches are chosen by tests such as sender is TranType and sender is Region, and a value that passes such a test cannot become null when cast with as to the same type.

So the guard reduces to Id > 1, and for Region it reduces to nothing. That matters for reading, because the one meaningful difference between the kinds is that regions have no protected record. At present this is buried: the Region branch has an if that looks like a guard yet always succeeds, next to three branches whose if does matter. With the idle parts gone, the presence or absence of an Id test tells the whole story.

I put the refusal in one private method, RefuseIfLinked, which takes the count as int? and returns Task<bool>. It returns false when the count is not above zero; otherwise it shows the alert and returns true. The nullable parameter is deliberate. The expression item.Transactions?.Count already yields a nullable number, and linked > 0 is false for null, so a collection that was not loaded still lets the deletion go ahead, just as the present comparison does.

Each branch then opens with a single exit. For Currency it reads item.Id <= 1 || await RefuseIfLinked(item.Transactions?.Count), followed by return. The order matters: the Id test comes first and the operator stops there when it is true, so a protected record still produces no alert at all. Swapping the operands would show the linked-record message for record 1, which the nested ifs never do today.

Returning early is safe here because the branches form one if and else chain and each already uses return after its alert. Leaving for an Id of 1 or less now also uses return, where before control fell out of the nested block. As far as I can tell nothing of substance follows the chain, so both routes should end the same way; that is the one point about the surrounding method worth a glance in review.

I considered going further and folding all four branches into one generic method taking the item, its Id, its count and an action to clear the default. I decided against it. The entity types would need a shared interface for the Id, or the caller would pass four or five arguments, and Region would need a made-up value to say it has no protected record. The branches would become shorter, but the rule for each kind would be harder to see.

I also looked at the two index settings. DefTRTYPE and DefACC are both parsed and compared with the number of records whose Id is lower than the deleted one, so they resemble each other. A shared helper would have to receive the query or its filter and run it only when the setting is not empty, since the query is skipped today for an empty setting. That machinery costs more than the two conditions it would replace, so I leave them as they are, one level further out.

Take a currency with Id 5 and three transactions. Under the present lines, 5 passes both Id comparisons, the count 3 is above zero, the alert appears and the method returns before DefCurrency is touched. Under the new lines 5 <= 1 is false, so RefuseIfLinked receives 3, shows the same alert and returns true, and the branch exits. DefCurrency keeps its value and DeleteCls is not called, exactly as before.

Take a user group with Id 4 whose Users is null, with DefACC holding "2" and two groups with a lower Id. Today the count comparison is false, 2 >= 2 holds, DefACC becomes null and DeleteCls runs. With the new lines RefuseIfLinked receives null and returns false without an alert, then the same condition clears DefACC and DeleteCls runs. A transaction type with Id 1 and four transactions does nothing in either form, and shows no message.

Timing and failures deserve a thought, since the alert moves into an asynchronous method. The branch awaits RefuseIfLinked, so it still waits until the user dismisses the alert before returning, and an exception from the resource lookup or from DisplayAlert surfaces at that await in the branch. It is therefore seen by whatever handling already surrounds these branches. Making the method async void, like DeleteCls, would have lost both properties, and it could not have returned an answer anyway.

A few smaller things follow. Task<bool> needs System.Threading.Tasks, which has to be imported. The remark about an unloaded collection belongs with the shared method now, phrased for any linked collection instead of Transactions alone. The Currency remark no longer needs "In effect", because the condition says it directly, and the Region remark no longer needs to speak of a non-null region. The comments on the stored defaults remain accurate and stay beside their conditions.

Tests are awkward here because the code leans on Application.Current and static settings, so a manual pass is the likelier check. It should pin down, for each kind, that a row with linked records shows the alert and keeps its default, and that a row without them reaches the confirmation. It should also cover the boundary: Id 1 stays silent for currency, type and group, Id 2 proceeds, and a region with Id 1 and no users can still be deleted.

@@ -9,6 +9,7 @@
 using SmartAccount.Setting;
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SmartAccount.Models
@@ -53,84 +54,49 @@
                     {
                         var item = sender as Currency;
 
-                        // In effect Id > 1, so the record with Id 1 is never deleted here.
-                        if (item != null && item.Id > 0 && item.Id > 1)
-                        {
-                            // If Transactions was not loaded, it is null, the comparison is false
-                            // and the deletion goes ahead.
-                            if (item.Transactions?.Count > 0)
-                            {
-                                await Application.Current.MainPage.DisplayAlert(App._resourceApp.GetString("Alert"),
-                                    App._resourceApp.GetString("DelClass"), App._resourceApp.GetString("ok"));
-                                return;
-                            }
-                            // The default currency is stored by name, so it is cleared only when
-                            // it equals this CurName.
-                            if (!string.IsNullOrEmpty(Settings.DefCurrency) && Settings.DefCurrency == item.CurName)
-                                Settings.DefCurrency = null;
+                        // The record with Id 1 is never deleted here.
+                        if (item.Id <= 1 || await RefuseIfLinked(item.Transactions?.Count)) return;
 
-                            DeleteCls(item);
-                        }
+                        // The default currency is stored by name, so it is cleared only when
+                        // it equals this CurName.
+                        if (!string.IsNullOrEmpty(Settings.DefCurrency) && Settings.DefCurrency == item.CurName)
+                            Settings.DefCurrency = null;
+
+                        DeleteCls(item);
                     }
                     else if (sender is TranType)
                     {
                         var item = sender as TranType;
 
-                        if (item != null && item.Id > 0 && item.Id > 1)
-                        {
-                            if (item.Transactions?.Count > 0)
-                            {
-                                await Application.Current.MainPage.DisplayAlert(App._resourceApp.GetString("Alert"),
-                                    App._resourceApp.GetString("DelClass"), App._resourceApp.GetString("ok"));
-                                return;
-                            }
-                            // DefTRTYPE holds the type picker's index. It points at this type, or at
-                            // a later one that the delete shifts, when it is not below this index.
-                            if (!string.IsNullOrEmpty(Settings.DefTRTYPE) && int.Parse(Settings.DefTRTYPE) >= (await new SARepository<TranType>(App.Database).GetALLWhereAsync(t => t.Id < item.Id)).Count)
-                                Settings.DefTRTYPE = null;
+                        if (item.Id <= 1 || await RefuseIfLinked(item.Transactions?.Count)) return;
 
-                            DeleteCls(item);
+                        // DefTRTYPE holds the type picker's index. It points at this type, or at
+                        // a later one that the delete shifts, when it is not below this index.
+                        if (!string.IsNullOrEmpty(Settings.DefTRTYPE) && int.Parse(Settings.DefTRTYPE) >= (await new SARepository<TranType>(App.Database).GetALLWhereAsync(t => t.Id < item.Id)).Count)
+                            Settings.DefTRTYPE = null;
 
-                        }
+                        DeleteCls(item);
                     }
                     else if (sender is UserGroup)
                     {
                         var item = sender as UserGroup;
 
-                        if (item != null && item.Id > 0 && item.Id > 1)
-                        {
-                            if (item.Users?.Count > 0)
-                            {
-                                await Application.Current.MainPage.DisplayAlert(App._resourceApp.GetString("Alert"),
-                                    App._resourceApp.GetString("DelClass"), App._resourceApp.GetString("ok"));
-                                return;
-                            }
-                            // DefACC holds a picker index, as DefTRTYPE does.
-                            if (!string.IsNullOrEmpty(Settings.DefACC) && int.Parse(Settings.DefACC) >= (await new SARepository<UserGroup>(App.Database).GetALLWhereAsync(g => g.Id < item.Id)).Count)
-                                Settings.DefACC = null;
+                        if (item.Id <= 1 || await RefuseIfLinked(item.Users?.Count)) return;
 
-                            DeleteCls(item);
+                        // DefACC holds a picker index, as DefTRTYPE does.
+                        if (!string.IsNullOrEmpty(Settings.DefACC) && int.Parse(Settings.DefACC) >= (await new SARepository<UserGroup>(App.Database).GetALLWhereAsync(g => g.Id < item.Id)).Count)
+                            Settings.DefACC = null;
 
-                        }
+                        DeleteCls(item);
                     }
                     else if (sender is Region)
                     {
-                        // Regions have no Id guard; any non-null region without users can be
-                        // deleted.
+                        // Regions have no Id guard; any region without users can be deleted.
                         var item = sender as Region;
 
-                        if (item != null)
-                        {
-                            if (item.Users?.Count > 0)
-                            {
-                                await Application.Current.MainPage.DisplayAlert(App._resourceApp.GetString("Alert"),
-                                    App._resourceApp.GetString("DelClass"), App._resourceApp.GetString("ok"));
-                                return;
-                            }
+                        if (await RefuseIfLinked(item.Users?.Count)) return;
 
-                            DeleteCls(item);
-
-                        }
+                        DeleteCls(item);
                     }
                     else
                     {
@@ -147,6 +113,19 @@
                     await Application.Current.MainPage.DisplayAlert(App._resourceApp.GetString("error"), e.Message, App._resourceApp.GetString("ok"));
                 }
             });
+        }
+        /// <summary>
+        /// Shows the linked-records alert and returns true when there are linked records. If the
+        /// linked collection was not loaded, the count is null, the comparison is false and the
+        /// deletion goes ahead.
+        /// </summary>
+        private async Task<bool> RefuseIfLinked(int? linked)
+        {
+            if (!(linked > 0)) return false;
+
+            await Application.Current.MainPage.DisplayAlert(App._resourceApp.GetString("Alert"),
+                App._resourceApp.GetString("DelClass"), App._resourceApp.GetString("ok"));
+            return true;
         }
         /// <summary>
         /// Deletes nothing unless the user picks "ok". The delete blocks with Wait before the
